On the blind-check list, a scanned barcode only fills the code field, and the user still has to press OK. Codes that cannot be used are dropped silently or end in an exception message, depending on whether Enter or OK was pressed, and an empty list gives no answer at all.

A scanned code should open its pre-entry straight away. Typed and scanned codes should follow the same rules, with a clear message for every code that cannot be used. While a pre-entry is being opened the page should show that it is working, and further attempts should not open it twice.

The page has three ways of turning something into a pre-entry number, and each behaves a little differently. Enter on the code field runs the `Completed` handler, the OK button runs its own handler, and the scanner merely writes `result.Text` into the field. The first two repeat the rule that a 12-character label carries the number in its first six digits, and the third stops short of any lookup. I want one path that all typed and scanned codes go through.

The scanner is the clearest gap. After a successful read the page is popped and the text is assigned, and the existing comment says outright that assigning `Text` does not raise `Completed`. For someone holding goods, a scan that needs a second confirmation loses most of its value. With a scanned "000123456789", today the field shows those twelve digits and nothing more happens until Enter or OK, when it becomes "123" and the lookup starts. With the new handler the field becomes "123" and the lookup for 123 starts as soon as the scanner has closed.

The handlers also disagree about bad input. Enter returns silently on empty or non-numeric text, while OK shows "Informe o código de barras/ Cód. da Pré-Entrada" and puts the focus back. Both return silently when the trimmed text is longer than 12 characters. That case matters because EAN_13 is among the formats the scanner probably accepts here, judging by the names in its options, and such a code has 13 digits. "7891234567895" therefore gets no reaction from either handler, provided the numeric check lets it through.

Out-of-range values differ too. For "99999999999", eleven digits, the Enter handler uses `int.TryParse` and quietly gives up, whereas the OK handler uses `int.Parse`, which throws an `OverflowException` that ends up in `Util.ExibirExcecao`. Neither tells the user what to do. In the new code both routes reach the same `int.TryParse`, and both say that the code does not correspond to a pre-entry.

There is a smaller inconsistency in the label rule. The length is measured on the trimmed text, but `Substring(0, 6)` is taken from the untrimmed text. If a leading space gets past `Util.IsNumericInteiroPositivo`, " 000123456789" is cut to " 00012" and becomes 12 instead of 123. Whether that check accepts spaces still has to be confirmed, but trimming once before everything else makes the question irrelevant.

So I put the interpretation in `TentaLerCodigo`, which returns the number or the message to show, and touches no control. `ConsultaCodigoAsync` sits on top of it, shows the message, restores the focus and hands a good number to `SelecionaPreEntradaAsync`. The alternative suggested by the code is to call the OK handler's body from the scanner callback, but that keeps two copies of the label rule alive and leaves Enter silent. Keeping the reader free of controls also makes it the natural thing to test.

The lookup itself has a silent case as well. `SelecionaPreEntradaAsync` returns immediately when `_lista` is null or empty, so it never reaches the shelf-life question or the not-found message. If the only pending pre-entry is held for shelf life, the list may well be empty, and that is exactly when the explanation is useful. I let a missing or empty list fall through to the same answer as a code that is not in the list. The zero check stays for rows, while a typed or scanned zero now gets a message.

Opening directly from a scan makes repeated triggers more serious. Today nothing prevents two quick taps on a row from starting two calls to `PermitirUsuarioConferencia`, and since each call pushes its own page after the answer, the next page can appear twice. I add a `_consultando` flag that is set before the first await and cleared in a `finally`. Everything runs on the main thread, so a plain bool is enough, and no lock is needed.

The flag covers Enter and row taps, but the camera button needs more. If someone opens the scanner while an answer is pending, the next page would land on top of it. I therefore disable both buttons during the lookup, which means they become fields instead of constructor locals. An `ActivityIndicator` under the code row shows that the page is waiting. I leave the `Entry` enabled, because disabling it would probably drop the keyboard and the focus on every lookup.

The scanner callback needs its own protection. `IsScanning = false` asks the scanner to stop, but a second result may already be queued for the main thread. Today an extra callback would call `PopAsync` again, and once a scan opens the next page by itself, that extra pop could close it. A local flag, read and written only inside the main-thread block, lets only the first result through. I also await `PopAsync` before the lookup, so that an alert or a push does not compete with the closing scanner page.

`SelecionaPreEntradaAsync` becomes a `Task` instead of `async void`, so its callers can await it, including the row handler, which is already marked async but awaits nothing. Its catch remains, so a web service failure still shows the "Erro" alert and then clears and focuses the field. The permission step moves into `AbrePreEntradaAsync`, which returns false on refusal, and that leads to the same clearing and focusing as an error. `FirstOrDefault` picks the first row with the matching code, just as the loop does.

Some results must stay exactly as they are. The refusal text, the choice made by `EtiquetaPallet`, the empty second argument to the product list and the setting of `App.ClienteOperacao` before navigation are all kept. A code that is not found stays in the field, as it does now. Only 12-character labels are shortened in the field, so a typed "00123" still reads "00123" while 123 is looked up.

For the rest of the program, the constructor is the contract. The product list page, the pallet identification page and the main page each push this page with a list, and that call keeps its shape. The new methods and the changed return type are private, so nothing outside has to follow. The messages use the same `Util.ExibeMensagem` call and the "Consistência" title already used for bad codes.

Tests should pin down the reading rules first: "000123456789" gives 123, "123" gives 123, surrounding spaces make no difference, and empty text, letters, 13 digits, "99999999999" and "000000123456" are each refused with a message. Beyond that, a page-level check should confirm that a scan leads to one permission request, that a second row tap during a pending answer leads to none, that an empty list still produces the shelf-life or not-found message, and that the buttons work again after a refusal or an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the pending pre-entries passed in by the caller and lets the user open one by typing or
  * scanning its code, by tapping a row, or by first narrowing the rows by note number. Every route
- * ends in SelecionaPreEntradaAsync. That method matches the code against the in-memory list and
+ * ends in SelecionaPreEntradaAsync; typed and scanned codes first pass through ConsultaCodigoAsync,
+ * which checks them. SelecionaPreEntradaAsync matches the code against the in-memory list and
  * asks the web service whether the current user may join the check. It then stores the client in
  * App.ClienteOperacao and pushes either the pallet identification page or the product list page.
  * The hardware back button is swallowed, so the Menu toolbar item is the way out.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
@@ -28,6 +30,22 @@
         List<PreEntradaGalrivan> _lista;
 
         ListView _listView;
+
+        /// <summary>
+        /// Length of a printed label. Its first DigitosCodigo digits are the pre-entry number.
+        /// </summary>
+        const int TamanhoEtiqueta = 12;
+        const int DigitosCodigo = 6;
+
+        /// <summary>
+        /// True from the start of a lookup until its page is pushed or its message is shown. Only
+        /// touched on the main thread.
+        /// </summary>
+        bool _consultando;
+
+        Button _btnBusca;
+        Button _btnBuscaImagem;
+        ActivityIndicator _indicador;
 
         Entry _txtCodPreEntrada;
         Entry _txtNumeroNotaRemessa = new Entry();
@@ -66,33 +84,16 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // Invalid input is silently ignored here. A 12-character code keeps only its first six
-            // digits as a number, e.g. "000123456789" gives "000123" and then "123". Longer codes
-            // are dropped, and shorter ones are used as typed. TryParse guards values that do not
-            // fit in an int.
-            _txtCodPreEntrada.Completed += (sender, e) =>
-            {
-                if (string.IsNullOrWhiteSpace(_txtCodPreEntrada.Text))
-                    return;
-
-                if (!Util.IsNumericInteiroPositivo(_txtCodPreEntrada.Text))
-                {
-                    return;
-                }
-
-                if (_txtCodPreEntrada.Text.Trim().Length == 12)
-                    _txtCodPreEntrada.Text = int.Parse(_txtCodPreEntrada.Text.Substring(0, 6)).ToString();
-                else if (_txtCodPreEntrada.Text.Trim().Length > 12)
-                    return;
-
-                if (!int.TryParse(_txtCodPreEntrada.Text, out int codPreEntrada))
-                    return;
-                SelecionaPreEntradaAsync(codPreEntrada);
-            };
-
-
-
-            Button btnBuscaImagem = new Button
+            // Enter, the OK button and the scanner all hand the text to the same method, so the
+            // rules and messages do not depend on how the code was given.
+            _txtCodPreEntrada.Completed += async (sender, e) =>
+            {
+                await ConsultaCodigoAsync(_txtCodPreEntrada.Text);
+            };
+
+
+
+            _btnBuscaImagem = new Button
             {
                 ImageSource = "camera.png",
                 WidthRequest = 80,
@@ -101,7 +102,7 @@
 
             // Opens a ZXing scanner page limited to four barcode formats, with a torch toggle
             // button laid over the camera view.
-            btnBuscaImagem.Clicked += async (c, e) =>
+            _btnBuscaImagem.Clicked += async (c, e) =>
             {
                 try
                 {
@@ -132,6 +133,9 @@
                         scanPage.ToggleTorch();
                     };
 
+                    // Only read and written on the main thread, inside the callback below.
+                    bool leituraTratada = false;
+
                     scanPage.OnScanResult += (result) =>
                     {
                         // Stops decoding at once so later frames do not raise further results
@@ -140,13 +144,28 @@
 
                         // Scan results can arrive off the UI thread, and both navigation and the
                         // Entry must be touched on the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            Navigation.PopAsync();
-
-                            // Setting Text does not raise Completed, so a scanned code is only
-                            // looked up after the user presses OK or completes the entry.
-                            _txtCodPreEntrada.Text = result.Text;
+                            // A second result may already be queued; popping again could close
+                            // the page that the first one opened.
+                            if (leituraTratada)
+                                return;
+                            leituraTratada = true;
+
+                            try
+                            {
+                                // The scanner must be gone before an alert or the next page shows.
+                                await Navigation.PopAsync();
+
+                                // Setting Text does not raise Completed, so the lookup is started
+                                // explicitly.
+                                _txtCodPreEntrada.Text = result.Text;
+                                await ConsultaCodigoAsync(result.Text);
+                            }
+                            catch (Exception ex)
+                            {
+                                await DisplayAlert("Erro", ex.Message, "Ok");
+                            }
                         });
                     };
 
@@ -159,44 +178,15 @@
                 }
             };
 
-            Button btnBusca = new Button
+            _btnBusca = new Button
             {
                 Text = "OK",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // Applies the same 12-character rule as the Completed handler, but shows a message for
-            // empty or non-numeric text. It uses int.Parse without a guard, so an out-of-range
-            // value throws and is shown by Util.ExibirExcecao.
-            btnBusca.Clicked += (sender, e) =>
-            {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(_txtCodPreEntrada.Text))
-                    {
-                        Util.ExibeMensagem("Consistência", "Informe o código de barras/ Cód. da Pré-Entrada");
-                        _txtCodPreEntrada.Focus();
-                        return;
-                    }
-
-                    if (!Util.IsNumericInteiroPositivo(_txtCodPreEntrada.Text))
-                    {
-                        Util.ExibeMensagem("Consistência", "Informe o código de barras/ Cód. da Pré-Entrada");
-                        _txtCodPreEntrada.Focus();
-                        return;
-                    }
-
-                    if (_txtCodPreEntrada.Text.Trim().Length == 12)
-                        _txtCodPreEntrada.Text = int.Parse(_txtCodPreEntrada.Text.Substring(0, 6)).ToString();
-                    else if (_txtCodPreEntrada.Text.Trim().Length > 12)
-                        return;
-
-                    SelecionaPreEntradaAsync(int.Parse(_txtCodPreEntrada.Text));
-                }
-                catch (Exception ex)
-                {
-                    Util.ExibirExcecao(ex);
-                }
+            _btnBusca.Clicked += async (sender, e) =>
+            {
+                await ConsultaCodigoAsync(_txtCodPreEntrada.Text);
             };
 
             StackLayout slConsulta = new StackLayout
@@ -206,8 +196,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = {
                     _txtCodPreEntrada,
-                    btnBuscaImagem,
-                    btnBusca
+                    _btnBuscaImagem,
+                    _btnBusca
                 }
             };
 
@@ -269,7 +259,7 @@
             {
                 PreEntradaGalrivan itemSelecionado = (PreEntradaGalrivan)e.Item;
 
-                SelecionaPreEntradaAsync(itemSelecionado.EntradaCodigo);
+                await SelecionaPreEntradaAsync(itemSelecionado.EntradaCodigo);
             };
 
 
@@ -312,8 +302,16 @@
 
 
 
-            // Top to bottom: note-number filter, code entry with camera and OK buttons, list
-            // title, then the list.
+            // Takes up no room until DefineConsultando shows it.
+            _indicador = new ActivityIndicator
+            {
+                IsVisible = false,
+                IsRunning = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // Top to bottom: note-number filter, code entry with camera and OK buttons, waiting
+            // indicator, list title, then the list.
             var stackTela = new StackLayout
             {
                 Padding = 10,
@@ -322,6 +320,7 @@
                 {
                     _txtNumeroNotaRemessa,
                     slConsulta,
+                    _indicador,
                     tituloLista,                    
                     sc,
                 }
@@ -339,78 +338,161 @@
 
 
         /// <summary>
-        /// Declared async void, so callers neither await it nor see its exceptions; the catch block
-        /// below is what reports failures. A code of zero or an empty list does nothing. Otherwise
-        /// only the first row whose EntradaCodigo matches is used, and the method returns after
-        /// handling it whether or not permission was granted.
-        /// </summary>
-        async void SelecionaPreEntradaAsync(int codPreEntrada)
-        {
+        /// Common path for typed and scanned codes. Does nothing while another lookup is running.
+        /// A code that cannot be used is explained to the user and the field is focused again.
+        /// </summary>
+        async Task ConsultaCodigoAsync(string texto)
+        {
+            if (_consultando) return;
+
+            if (!TentaLerCodigo(texto, out int codPreEntrada, out string mensagem))
+            {
+                Util.ExibeMensagem("Consistência", mensagem);
+                _txtCodPreEntrada.Focus();
+                return;
+            }
+
+            // A label is replaced in the field by the pre-entry number taken from it.
+            if (texto.Trim().Length == TamanhoEtiqueta)
+                _txtCodPreEntrada.Text = codPreEntrada.ToString();
+
+            await SelecionaPreEntradaAsync(codPreEntrada);
+        }
+
+        /// <summary>
+        /// Reads the pre-entry number from a typed or scanned text. A 12-character label keeps only
+        /// its first six digits, e.g. "000123456789" gives 123, and shorter codes are used whole.
+        /// When it returns false, mensagem holds the text to show to the user.
+        /// </summary>
+        static bool TentaLerCodigo(string texto, out int codPreEntrada, out string mensagem)
+        {
+            codPreEntrada = 0;
+            mensagem = "";
+
+            string codigo = (texto ?? "").Trim();
+
+            if (codigo.Length == 0 || !Util.IsNumericInteiroPositivo(codigo))
+            {
+                mensagem = "Informe o código de barras/ Cód. da Pré-Entrada";
+                return false;
+            }
+
+            if (codigo.Length > TamanhoEtiqueta)
+            {
+                mensagem = $"Código com {codigo.Length} dígitos. Use a etiqueta de {TamanhoEtiqueta} dígitos ou o Cód. da Pré-Entrada";
+                return false;
+            }
+
+            if (codigo.Length == TamanhoEtiqueta)
+                codigo = codigo.Substring(0, DigitosCodigo);
+
+            // TryParse refuses values that do not fit in an int; zero is never a pre-entry.
+            if (!int.TryParse(codigo, out codPreEntrada) || codPreEntrada == 0)
+            {
+                mensagem = "O código informado não corresponde a uma Pré-Entrada";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the code up in the list and opens the first row whose EntradaCodigo matches. Does
+        /// nothing for zero or while another lookup is running. Failures are reported here, so
+        /// callers need no error handling of their own.
+        /// </summary>
+        async Task SelecionaPreEntradaAsync(int codPreEntrada)
+        {
+            if (_consultando || codPreEntrada == 0) return;
+
+            bool reiniciaCampo = false;
+
+            DefineConsultando(true);
             try
             {
-                if (_lista == null || _lista.Count == 0 || codPreEntrada == 0) return;
-
-                for (int i = 0; i < _lista.Count; i++)
-                {
-                    if (_lista[i].EntradaCodigo == codPreEntrada)
-                    {
-                        // The web service decides whether the current user may take part in
-                        // checking this pre-entry; the navigation below happens only when it
-                        // returns true.
-                        if (await Ws.PreEntradaWs.PermitirUsuarioConferencia(codPreEntrada))
-                        {
-                            _txtCodPreEntrada.Text = "";
-
-                            // A fresh Cliente is set as the app-wide operating client before the
-                            // next page is pushed.
-                            App.ClienteOperacao = new AppWms.Classes.Cliente();
-                            App.ClienteOperacao.IdCliente = _lista[i].IdCliente;
-                            App.ClienteOperacao.Nome = _lista[i].Cliente;
-
-
-                            // EtiquetaPallet chooses the flow: pallet identification first, or
-                            // straight to the product list with an empty second argument.
-                            if (_lista[i].EtiquetaPallet) //Identificação Pallets
-                                await Navigation.PushAsync(new PreEntradaIdentificacaoPalletGalrivanPage(codPreEntrada, _lista[i].IdCliente));
-                            else
-                                await Navigation.PushAsync(new ListaPreEntradaProdutoGalrivanPage(codPreEntrada, "", _lista[i].IdCliente));
-                        }
-                        else
-                        {
-                            // Refusal explains the analyst's two options, then clears and
-                            // refocuses the code field for another attempt.
-                            Util.ExibeMensagem("Consistência", "Não é possível avançar nesta Pré-Entrada, pois já existe outro conferente definido e não foi habilitado ajuda." + Environment.NewLine +
-                                                    "Para que você possa participar da conferência desta Pré-Entrada uma das opções abaixo deverão ser realizadas pelo Analista:" + Environment.NewLine +
-                                                    "1 - Habilitar a opção de Ajuda de Conferência" + Environment.NewLine +
-                                                    "2 - Trocar o conferente atual pelo seu usuário");
-                            _txtCodPreEntrada.Text = "";
-                            _txtCodPreEntrada.Focus();
-                        }
-                        return;
-                    }
-                }
-
-                // Reached only when the code is not in the list. A true answer means the pre-entry
-                // awaits shelf-life approval, which is reported instead of the generic not-found
-                // message.
-                if (await Ws.PreEntradaWs.VerificarAprovacaoShelfLifePreEntrada(codPreEntrada))
-                {
-                    Util.ExibeMensagem("Shelf Life", "Pré-Entrada com pendência de Shelf Life. Informe o Analista");
-                    return;
-                }
-
-                Util.ExibeMensagem("Pré-Entrada", "Pré-Entrada não encontrada na lista disponível. Informe o Analista");
+                PreEntradaGalrivan preEntrada = _lista?.FirstOrDefault(item => item.EntradaCodigo == codPreEntrada);
+
+                if (preEntrada == null)
+                    await InformaNaoEncontradaAsync(codPreEntrada);
+                else
+                    reiniciaCampo = !await AbrePreEntradaAsync(preEntrada);
             }
             catch (Exception ex)
             {
-                // Errors here are caught and shown, which keeps this fire-and-forget call from
-                // crashing the page.
                 await DisplayAlert("Erro", ex.Message, "Ok");
-                // The field is cleared and refocused after an error, so the next scan or entry
-                // starts from an empty field.
+                reiniciaCampo = true;
+            }
+            finally
+            {
+                DefineConsultando(false);
+            }
+
+            // After a refusal or an error the next scan or entry starts from an empty field.
+            if (reiniciaCampo)
+            {
                 _txtCodPreEntrada.Text = "";
                 _txtCodPreEntrada.Focus();
             }
+        }
+
+        /// <summary>
+        /// Asks the web service whether the current user may take part in checking the pre-entry and
+        /// pushes the next page when it agrees. Returns false when the user was refused.
+        /// </summary>
+        async Task<bool> AbrePreEntradaAsync(PreEntradaGalrivan preEntrada)
+        {
+            if (!await Ws.PreEntradaWs.PermitirUsuarioConferencia(preEntrada.EntradaCodigo))
+            {
+                // Refusal explains the analyst's two options.
+                Util.ExibeMensagem("Consistência", "Não é possível avançar nesta Pré-Entrada, pois já existe outro conferente definido e não foi habilitado ajuda." + Environment.NewLine +
+                                        "Para que você possa participar da conferência desta Pré-Entrada uma das opções abaixo deverão ser realizadas pelo Analista:" + Environment.NewLine +
+                                        "1 - Habilitar a opção de Ajuda de Conferência" + Environment.NewLine +
+                                        "2 - Trocar o conferente atual pelo seu usuário");
+                return false;
+            }
+
+            _txtCodPreEntrada.Text = "";
+
+            // A fresh Cliente is set as the app-wide operating client before the next page is
+            // pushed.
+            App.ClienteOperacao = new AppWms.Classes.Cliente();
+            App.ClienteOperacao.IdCliente = preEntrada.IdCliente;
+            App.ClienteOperacao.Nome = preEntrada.Cliente;
+
+            // EtiquetaPallet chooses the flow: pallet identification first, or straight to the
+            // product list with an empty second argument.
+            if (preEntrada.EtiquetaPallet) //Identificação Pallets
+                await Navigation.PushAsync(new PreEntradaIdentificacaoPalletGalrivanPage(preEntrada.EntradaCodigo, preEntrada.IdCliente));
+            else
+                await Navigation.PushAsync(new ListaPreEntradaProdutoGalrivanPage(preEntrada.EntradaCodigo, "", preEntrada.IdCliente));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why a code is not in the list, which may also be empty. A true answer from the
+        /// web service means the pre-entry awaits shelf-life approval, which is reported instead of
+        /// the generic not-found message.
+        /// </summary>
+        async Task InformaNaoEncontradaAsync(int codPreEntrada)
+        {
+            if (await Ws.PreEntradaWs.VerificarAprovacaoShelfLifePreEntrada(codPreEntrada))
+                Util.ExibeMensagem("Shelf Life", "Pré-Entrada com pendência de Shelf Life. Informe o Analista");
+            else
+                Util.ExibeMensagem("Pré-Entrada", "Pré-Entrada não encontrada na lista disponível. Informe o Analista");
+        }
+
+        /// <summary>
+        /// Marks the start or end of a lookup. The buttons are disabled meanwhile, so the scanner
+        /// cannot be opened underneath the page that is about to be pushed.
+        /// </summary>
+        void DefineConsultando(bool consultando)
+        {
+            _consultando = consultando;
+            _indicador.IsVisible = consultando;
+            _indicador.IsRunning = consultando;
+            _btnBusca.IsEnabled = !consultando;
+            _btnBuscaImagem.IsEnabled = !consultando;
         }
 
 
